Whoever receives typed keywords for insertion gets only one raw comma-separated string and has to break it up alone, so stray spaces, empty entries and repeats can slip through as keywords. The parameters should offer the typed keywords as a clean, ordered list.

InsertKeywordsParams carries typed keywords as a single string, CommaSeperatedKeywordsList, next to CSVFilePath, and does nothing more with either. The format of that string is this class's own convention, yet the class gives no help in reading it. Any receiver has to split it, and each one probably makes its own choice about spaces, doubled commas and repeated words. For a keyword insert those choices matter: an empty entry or one with a leading space is not what the user meant to add.

I want the class that defines the format to interpret it as well, so I am adding GetKeywords beside the fields. It splits on commas, trims each part, skips parts that end up empty, and skips a keyword already collected, keeping first-seen order. I could clean the string when it is assigned, but that means turning the field into a property and changing what existing readers of it get. Leaving both fields alone and computing the list on request is compatible with everything that uses them. I also leave CSVFilePath out of it: reading a file inside a parameter holder brings I/O errors into a place that has none, so the method covers the typed list only, and its comment says so.

Take "invoice, refund,,invoice ". Today the holder offers just that string, and a bare split on commas yields "invoice", " refund", an empty string and "invoice ". GetKeywords returns "invoice" and "refund". With the field never assigned, as when only a CSV path is supplied, it is null; the method treats that as empty text and returns an empty list, so a receiver can loop over the result directly.

Repeats are compared exactly, so "Invoice" and "invoice" both stay. Whether the search ignores case is not something this class can decide, and merging them could lose a keyword. The file's opening comment calls the nested classes plain field holders, which stops being quite true, so it needs a qualification. A test should pin trimming, blank entries, order, exact-match repeats, a null list, and that the raw string is untouched after the call.

@@ -2,7 +2,8 @@
  * Declares, inside the partial BusinessLogic class, delegate signatures for tree-view updates,
  * evidence counts, export progress, keyword search, file scanning and review-progress dialogs. It
  * also declares small nested classes that carry parameters and results through those calls. The
- * nested classes are plain field holders. Only some of them set defaults in their constructors, so
+ * nested classes are plain field holders, except that InsertKeywordsParams can also split its
+ * comma-separated list into keywords. Only some of them set defaults in their constructors, so
  * their other fields start as null, zero or false. NodeDetails implements IXmlSerializable with
  * empty WriteXml and ReadXml bodies, so XML serialization through that interface writes and reads
  * none of its fields.
@@ -168,6 +169,24 @@
 
             internal string CSVFilePath;
 
+            /// <summary>
+            /// Splits CommaSeperatedKeywordsList into trimmed keywords in their original order,
+            /// without blanks or exact repeats; the file at CSVFilePath is not read.
+            /// </summary>
+            internal List<string> GetKeywords()
+            {
+                List<string> keywords = new List<string>();
+                foreach (string part in (this.CommaSeperatedKeywordsList ?? string.Empty).Split(','))
+                {
+                    string keyword = part.Trim();
+                    if (keyword.Length > 0 && !keywords.Contains(keyword))
+                    {
+                        keywords.Add(keyword);
+                    }
+                }
+                return keywords;
+            }
+
             public InsertKeywordsParams()
             {
             }
